The appearance picker cannot be cleared from the UI. Its list is a drop-down without an empty entry, so once the user picks an appearance there is no way back to "no appearance", even though the material dialogs treat a missing appearance as a valid state. One of them only raises an error for it under a certain option. The only fix today is to reopen the form with fresh data.

Pressing Delete or Backspace in the closed list should clear the appearance and notify the owner the same way a pick does. The swatch should also show clearly when no appearance is set.

The control keeps one selection, `_appearance`, and mirrors it in an `MvcComboBox` whose `DropDownStyle` is `ComboBoxStyle.DropDownList`. A user can change the selection only by choosing another entry, which runs `OnSelected`. That handler reads `GetSelectedObject<IAppearance>()`, repaints the swatch and raises `_appearanceChanged`. The only path that sets the list back to no entry is `SelectAppearance` with a null `_appearance`, and that runs only when code assigns `Appearance = null` or calls `AttachView`. A drop-down list has no empty row to choose and no text to delete, so an appearance the user has picked stays picked.

That clashes with how the control is used. One material dialog reports an empty-appearance error only while a certain check box is checked, so a null appearance is meant to be allowed. The other dialog also branches on `Appearance == null`. One reads `Appearance` back into its model, so a user who wants to remove an appearance currently cannot express that at all.

The swatch has a related gap. `OnPaintPreview` returns early for three cases: an assigned picture, no appearance, or an appearance without a face material. The last two look the same, an empty bordered square. Once clearing is possible, the user needs to see that the appearance is really gone and not just one that lacks a face material.

I will handle the keys in a `KeyDown` handler on the list. Delete and Backspace, with no modifier and with the list closed, clear the selection. I am not adding an empty first item, because the list is filled by `context.AttachView(cmbAppearance)` from outside this control. An invented item would probably confuse `SelectObject` and `GetSelectedObject`, which expect appearance objects of the `SuitableType`. I am also not adding a context menu or a small clear button, because either needs visible text or a tooltip, and the control has only the `PickAppearance` string to use. A key in the list needs no new text, and it is the habit people already have for emptying a field.

The clear path sets `_appearance` to null, calls `SelectAppearance` (which sets `SelectedIndex` to -1 inside the `_updating` guard so `OnSelected` ignores the index change), invalidates the swatch and raises `_appearanceChanged`. Raising the event is the point of the change. The owners then run the same code they run after a pick: one copies the value into its model, the other revalidates. I move the event call into a small helper so the pick and the clear share it. `OnSelected` keeps its behaviour exactly.

I ignore the keys while `DroppedDown` is true. With the list open, the user is choosing among entries, and clearing underneath an open list could trigger a second selection change when it closes. I also let modified presses through, so combinations the form or the combo box may use stay theirs. For plain Delete and Backspace I set `Handled` and `SuppressKeyPress`, so the list does not treat them as type-ahead input. If the appearance is already null, the key is still swallowed but nothing changes and no event is raised. That way repeated presses do not make the owner re-run its validation or mark the form dirty for nothing.

For the swatch, I split the early return. An assigned `AppearanceImage` still wins, but the dialog that sets `AppearanceImage = null` has no image and so gets the swatch drawing. With no appearance, the swatch is crossed out with two diagonal lines in `SystemPens.GrayText`. With an appearance that has no face material, it stays unfilled as before. The face-material fill is unchanged and still disposes its brush in the `using` block. System pens are shared and must not be disposed, so they are used directly.

The lines run corner to corner of `imageView.ClientRectangle`, with `Right - 1` and `Bottom - 1` as the far ends, so they stay inside the client area. With `BorderStyle.FixedSingle` on a 48 by 48 box, the client area is probably 46 by 46, and the lines then go from (0,0) to (45,45) and from (0,45) to (45,0). I skip drawing when the area is narrower or lower than two pixels, so a squeezed layout cannot produce degenerate lines.

Here is an example with the material dialog. An appearance is chosen, the check box is checked, and the user focuses the list and presses Delete. Today the key does nothing, `Appearance` still returns the appearance, and the dialog saves it. With the change, `SelectedIndex` becomes -1, `Appearance` returns null, and `_appearanceChanged` calls the owner's handler, which probably revalidates and shows the empty-appearance error because the box is checked. The swatch shows a grey cross. If the box is unchecked, the dialog accepts the empty value and saves null.

A second example: the list is open and the user presses Delete. Today and after the change alike, nothing is cleared. The key goes to the open list, and the next pick is handled by `OnSelected` as before. Setting `Appearance` from code also stays silent, as the event's comment promises, because only the key handler and `OnSelected` raise the event.

The file header, the class summary and the comment on `_appearanceChanged` currently say the event fires only after a pick and that the swatch is simply left unfilled without an appearance. I reword them to cover clearing and the crossed-out swatch. The comment in `OnPaintPreview` that covers all three early returns at once is replaced by comments on the separate branches. No public member changes, so every existing use still compiles and behaves the same until the user presses one of the two keys.

A test should pin down several things. Delete and Backspace on a closed list with an appearance selected leave `Appearance` null and `SelectedIndex` at -1, and raise `_appearanceChanged` exactly once. The same keys with the appearance already null raise nothing. Keys with Control or Shift, or presses while `DroppedDown`, change nothing. Assigning `Appearance = null` from code still raises no event. A paint with no appearance and no image draws the cross, and a paint with an image draws nothing of its own.

@@ -3,8 +3,9 @@
  * shared by both. Call AttachView to fill the list first; until then SelectObject has no entries
  * to match. Setting Appearance from code selects the matching entry, with _updating set so
  * OnSelected does not report the change. A pick by the user stores the chosen object, repaints the
- * swatch and invokes _appearanceChanged. The swatch is filled with the face material's preview
- * brush only while no AppearanceImage is set.
+ * swatch and invokes _appearanceChanged; so does pressing Delete or Backspace in the closed list,
+ * which clears the appearance. The swatch is filled with the face material's preview brush only
+ * while no AppearanceImage is set, and is crossed out while no appearance is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,14 @@
 {
 	/// <summary>
 	/// Picks an appearance from the database (a list of the appearances) and shows a swatch of its
-	/// face material. _appearanceChanged is called when the user picks another one.
+	/// face material. Delete or Backspace in the list clears the appearance again.
+	/// _appearanceChanged is called when the user picks another one or clears it.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	internal class AppearanceCtrl : UserControl
 	{
 		/// <summary>
-		/// Invoked only after a pick by the user, never when Appearance is set from code.
+		/// Invoked only after a pick or a clear by the user, never when Appearance is set from code.
 		/// </summary>
 		public EventHandler _appearanceChanged;
 
@@ -54,6 +56,7 @@
 			cmbAppearance.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			cmbAppearance.SuitableType = typeof(IAppearance);
 			cmbAppearance.SelectedIndexChanged += OnSelected;
+			cmbAppearance.KeyDown += OnKeyDownList;
 
 			new ToolTip().SetToolTip(cmbAppearance, Properties.Strings.PickAppearance);
 			Controls.Add(imageView);
@@ -111,19 +114,65 @@
 				return;
 			_appearance = cmbAppearance.GetSelectedObject<IAppearance>();
 			imageView.Invalidate();
+			RaiseAppearanceChanged();
+		}
+
+		/// <summary>
+		/// Clears the appearance when Delete or Backspace is pressed in the closed list. The list
+		/// offers no empty entry, so this is the user's way back to no appearance.
+		/// </summary>
+		private void OnKeyDownList(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+			// Modified keys and keys pressed while the list is open are left to the list.
+			if (e.Modifiers != Keys.None || cmbAppearance.DroppedDown)
+				return;
+			// The key is swallowed so the list does not treat it as type-ahead input.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (_appearance == null)
+				return;
+			_appearance = null;
+			SelectAppearance();
+			imageView.Invalidate();
+			RaiseAppearanceChanged();
+		}
+
+		private void RaiseAppearanceChanged()
+		{
 			if (_appearanceChanged != null)
 				_appearanceChanged(this, EventArgs.Empty);
 		}
 
 		private void OnPaintPreview(object sender, PaintEventArgs e)
 		{
-			// An assigned picture takes priority, and without an appearance or face material the
-			// swatch is left unfilled.
-			if (imageView.Image != null || _appearance == null || _appearance.FaceMaterial == null)
+			// An assigned picture takes priority over the swatch.
+			if (imageView.Image != null)
+				return;
+			if (_appearance == null)
+			{
+				// No appearance is chosen: the swatch is crossed out, so it differs from an
+				// appearance that only lacks a face material.
+				DrawNoAppearance(e.Graphics);
+				return;
+			}
+			// Without a face material the swatch is left unfilled.
+			if (_appearance.FaceMaterial == null)
 				return;
 			// The brush is disposed after every paint by the using block.
 			using (Brush brush = _appearance.FaceMaterial.Preview.FillBrush)
 				e.Graphics.FillRectangle(brush, imageView.ClientRectangle);
 		}
+
+		private void DrawNoAppearance(Graphics graphics)
+		{
+			Rectangle area = imageView.ClientRectangle;
+			if (area.Width < 2 || area.Height < 2)
+				return;
+			// System pens are shared and must not be disposed.
+			graphics.DrawLine(SystemPens.GrayText, area.Left, area.Top, area.Right - 1, area.Bottom - 1);
+			graphics.DrawLine(SystemPens.GrayText, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+		}
 	}
 }
